The boss-fight tile writes a rank points label such as "+50" for every reward, but all the labels look alike however far the player has got. The progress bar is the only sign of which points are already won, and matching it to the labels by eye is awkward. Labels of rewards already earned should look faded, while the others keep the look the prefab gives them. This must stay correct when a tile shows its rewards more than once. Designers should be able to tune the fade strength in the inspector. Label texts and the progress value stay the same.

ShowRewards walks the rewards of the event, hands each one to the progress bar, and writes the matching rank points into the label at the same index. The text is a plus sign followed by the number, and nothing else about the label is set there. After the loop the bar gets the value of GetProgress. So the tile does know how far the player is, but only the bar reflects it.

The information needed is already at hand. GetProgress divides the count from getLiveEventProgress for the event level by the number of rewards, and its summary describes that count as completed, with 2 of 4 giving 0.5. I read this as rewards being won in order, so a reward is earned when its index is below the completed count. That rule deserves a small method of its own next to GetProgress, because both answer the same question from the same source.

I compare the index with the count directly rather than working back from GetProgress. Multiplying the fraction by the number of rewards would bring float rounding into what is a plain comparison of positions, and for some reward counts a label at the boundary could land on the wrong side. GetProgress itself stays untouched. That matters because the boss-fight info panel also calls it on this tile and expects the same fraction as before.

For the look, I fade the label instead of changing its text or hiding it. A changed text would have to fit whatever width the label has and might need translating, while hiding it would take away the record of what the player has won. Lowering the alpha keeps the number readable and keeps the hue chosen in the prefab. I considered the disabled colors the play button uses, but they stand for something the player cannot do, and an earned reward is the opposite of that.

The strength of the fade is a matter of taste, so it becomes a serialized field with a range from 0 to 1, starting at 0.4. Existing prefabs have no stored value for it, so they pick up that starting value without being opened. It acts as a multiplier on the label's own alpha and not as a fixed alpha, so a label that a designer has made slightly transparent keeps its proportion. A value of 1 leaves every label as it looks today.

The trap is showing the rewards twice on the same tile. If I multiplied the current alpha each time, a label at full opacity would go to 0.4 on the first pass and 0.16 on the second, and would soon vanish. A label faded for one state would also never recover if the tile were shown again with less progress. I therefore remember each label's color the first time it is shown and always compute from that. The loop starts at index 0 and rises by one, so a list that grows by one entry at a time is enough, and it also copes if a later pass has more rewards than the first. The list needs the generic collections import.

Take four rewards with labels at alpha 1 and a completed count of 2. Today the bar is set to 0.5 and all four labels stay at alpha 1. With the change the bar still gets 0.5, the labels at index 0 and 1 end at 0.4, and those at index 2 and 3 stay at 1. If the count then becomes 3 and the tile shows its rewards again, index 2 drops to 0.4 while 0 and 1 remain at 0.4.

The ends of the range follow from the same comparison. With a count of 0 no index is below it, so every label keeps its prefab color. With a count equal to the number of rewards all of them fade, which matches a full bar. A count above that number also fades them all and causes no bad index, since the count is only compared and never used to look anything up. The labels are probably ordinary UI text components, so reading and writing their color should be safe, but that is worth confirming where they are declared.

A test should pin the boundary: with a count of 2, index 1 is faded and index 2 is not. It should also show the rewards twice and check that the alpha is the same after both passes, then lower the count and check that a faded label gets its first color back. Label texts and the value passed to the bar should be asserted as unchanged. The description at the top of the file lists what the tile does with rewards, so it should mention the fading too.

@@ -1,13 +1,25 @@
 /*
  * Tile for boss-fight events. It takes the boss-fight background set from the panel, titles the
  * tile with the level plus one, and skips chest setup. When requirements are unmet it greys out
- * and disables the play button. It lays out each reward with its rank points and progress.
+ * and disables the play button. It lays out each reward with its rank points and progress, and
+ * fades the rank points of the rewards that are already earned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LiveEventsBossFightTileHandler : LiveEventsTileHandler
 {
+	// Multiplies the prefab alpha of a label: 1 leaves earned labels as they are, 0 hides them.
+	[Tooltip("Opacity of the rank points of rewards that are already earned.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	protected float EarnedRankPointsAlpha = 0.4f;
+
+	// Label colors as set in the prefab, by reward index. Each one is stored the first time its
+	// label is shown, so showing the rewards again never fades a label that is already faded.
+	private readonly List<Color> _rankPointsColors = new List<Color>();
+
 	protected override void SetUpTileComponents(bool DoNotCheckLiveEventsCompletionStatus = false) {
 		LiveEventsAllBackgroundsHandlerRef = LiveEventsPanelHandlerReference.BossFightsBackgroundsHandler;
 
@@ -59,6 +71,13 @@
 		return (float) GameData.Instance.getLiveEventProgress(_liveEvent.eventLevel) / (float) _liveEvent.rewards.Count;
 	}
 
+	/// <summary>
+	/// Rewards are earned in order: with 2 completed, the rewards at index 0 and 1 are earned.
+	/// </summary>
+	protected virtual bool IsRewardEarned(int rewardIndex) {
+		return rewardIndex < GameData.Instance.getLiveEventProgress(_liveEvent.eventLevel);
+	}
+
 	protected override void ShowRewards() {
 		RewardProgressBarHandler.gameObject.SetActive(true);
 
@@ -71,6 +90,7 @@
 
 			// Rank point labels are matched to rewards by index, for example "+50".
 			RewardRankPoints[i].text = "+" + _liveEvent.rankPointsRewards[i];
+			UpdateRankPointsColor(i, IsRewardEarned(i));
 			i++;
 		}
 
@@ -78,4 +98,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Fades the rank points label of an earned reward and gives any other label its prefab color.
+	/// </summary>
+	private void UpdateRankPointsColor(int rewardIndex, bool isEarned) {
+		// Rewards are shown from index 0 upwards, so at most one color is missing here.
+		if (rewardIndex >= _rankPointsColors.Count) {
+			_rankPointsColors.Add(RewardRankPoints[rewardIndex].color);
+		}
+
+		Color labelColor = _rankPointsColors[rewardIndex];
+		if (isEarned) {
+			labelColor.a *= EarnedRankPointsAlpha;
+		}
+
+		RewardRankPoints[rewardIndex].color = labelColor;
+	}
 }
